The missile manager can launch missiles and take back a single one when it finishes, but it cannot clear the whole field at once. When a fight ends, the player dies or a stage is left, missiles already in flight keep flying until each one's lifetime runs out. They can still hit and deal damage after the encounter is over. Callers need a single call that returns every missile still in flight to the pool immediately. Missiles that were already destroyed with their root object must not be handed back to the pool.

Today the manager is stateless apart from the shared root transform. Both launch methods do the same thing with a pooled model: they set its layer, parent it under `TransParent` with the given local pose, get or add the matching missile component, configure it and only then activate the GameObject. `PushEffect` is the only way back. It forwards the model straight to `PoolFactory<MissilePoolFactory>.Instance.Push`. The missile objects call it themselves, with their own `PoolModel`, when they are done. Once a missile leaves a Fire method, the manager has no record of it, so nothing can reach all live missiles at once.

That is a real gap for a missile system. The game code that fires magic-weapon missiles passes a lifetime from its table, and each missile runs until that time or a hit ends it. If the encounter ends early, there is nothing to call that stops them. The only options are to wait or to destroy the root. Destroying the root throws the pooled objects away instead of recycling them.

The fix I want is for the manager to remember which models it has fired and not yet taken back, plus one public method that recalls all of them. The natural place to keep that record is this class. Both Fire methods and `PushEffect` pass through it, so registration and deregistration each happen in exactly one spot per path. I use a `HashSet<PoolModel>`: adds and removes are constant time, and adding the same model twice cannot leave a duplicate entry. That needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`.

I considered walking the children of `TransParent` instead of keeping a set. The code suggests it, because every fired model is parented there. But it would mean mapping a Transform back to its `PoolModel`, which this class has no way to do. A missile component could also reparent itself and escape the walk. An explicit set of the exact objects handed to `Push` is simpler and does not depend on the hierarchy.

In both Fire methods, the model is added to the set after the component's `Fire` call and before `SetActive(true)`. The order matters. Activation runs the object's enable callbacks. If a missile ever pushes itself back from there, for example with a zero lifetime, `PushEffect` would run first, and a later `Add` would leave a pooled model marked as in flight. Adding first means such a model is removed by `PushEffect` as usual. The existing comment that activation comes last stays true, because `SetActive(true)` is still the final statement.

`PushEffect` removes the model from the set and then pushes it exactly as before. `HashSet.Remove` accepts null and models that were never tracked without complaint. So existing callers, including the missile objects that return themselves, see no change: the pool still receives every model passed in.

The recall method copies the set into a list and clears the set before pushing anything. The copy keeps iteration safe even if pool callbacks re-enter the manager. Clearing first means the set is empty when the method returns, whatever happens during the pushes. Each model is then handled one of two ways. If it is null or its `ModelGO` is already destroyed, it is skipped, because handing a dead object to the pool would poison later launches. Otherwise the GameObject is deactivated and the model pushed. Deactivating first matters because the missile component probably drives its flight and lifetime from Update or a coroutine. Both stop on deactivation, so the component should not call `PushEffect` again for a model already returned. Whether `Push` also deactivates is not certain from here, and a second `SetActive(false)` is harmless.

There is one more stale case. The `TransParent` getter rebuilds the root when Unity reports it as null, for example after a scene unload. Every missile parented under the old root was destroyed with it, but the set would still hold their `PoolModel`s. So just before the new root is created, I prune entries whose model or `ModelGO` is null. I use `RemoveWhere` rather than `Clear` so that a model living elsewhere, still intact, is not forgotten. Both Fire methods touch `TransParent` in `SetParent` before they `Add`, so the model being launched is never pruned by its own call. The recall method checks for destroyed objects anyway, so correctness does not depend on the getter having run.

Here is an example. Three missiles are fired with a lifetime of 5 and the fight ends one second later. Today, all three keep flying for about four more seconds and can still hit. With the new code, one recall call leaves the set empty. All three models are deactivated and back in the pool, and the next `Fire_MissileToDir` can reuse them at once. In a second case, one of the three has already hit and pushed itself back. Its `PushEffect` took it out of the set, so recall returns only the other two. Nothing is pushed twice.

In a third case, the scene unloads with two missiles in flight and the next launch happens in the new scene. The getter finds the root gone, prunes the two dead entries and builds a new root. The new missile is tracked alone, and a later recall pushes only that one.

A test should pin down several things. After N launches, a recall pushes exactly N models to the pool and leaves each GameObject inactive. A model that already went through `PushEffect` is not pushed again by the recall. A second recall right after the first pushes nothing. After the root is destroyed and a new launch happens, a recall ignores the destroyed models. The file header comment also gains a sentence saying fired models are tracked until pushed back, so it keeps describing the class accurately.

@@ -2,8 +2,11 @@
  * Launches pooled missile models and returns them to MissilePoolFactory's pool. Each Fire method
  * puts the pooled GameObject on the missile layer and parents it under one shared root with the
  * given local pose. It then fetches or adds the matching missile component and hands it the target
- * and flight settings. Only after all that is the object activated.
+ * and flight settings. Only after all that is the object activated. Every fired model is tracked
+ * until it is pushed back, so all missiles still in flight can be recalled at once, for example
+ * when a fight ends or a stage is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -39,6 +42,10 @@
                 toSB.SetTarget(_tar);
                 toSB.Fire(_pm, _dmg, _atk, _slerp, _scale, _speed, _lifeTime, _waitDes);
 
+                // Tracked before activation, so a missile that pushes itself back from its enable
+                // callbacks is not left behind as still in flight.
+                _activeMissiles.Add(_pm);
+
                 // Activation comes last so the component already has its target and settings when
                 // the object's enable callbacks run.
                 _pm.ModelGO.SetActive(true);
@@ -69,15 +76,52 @@
                 toDir.SetTarget(_pos);
                 toDir.Fire(_pm, _dmg, _atk, _slerp, _scale, _speed, _lifeTime, _waitDes);
 
+                _activeMissiles.Add(_pm);
+
                 _pm.ModelGO.SetActive(true);
             }
         }
 
         public void PushEffect(PoolModel _pm)
         {
-            // Sends the model back to the missile pool instead of destroying it.
+            // Sends the model back to the missile pool instead of destroying it, and stops tracking
+            // it as in flight.
+            _activeMissiles.Remove(_pm);
             PoolFactory<MissilePoolFactory>.Instance.Push(_pm);
         }
+
+        /// <summary>
+        /// 回收所有飞行中的子弹
+        /// </summary>
+        public void RecallAllMissiles()
+        {
+            if (_activeMissiles.Count == 0)
+            {
+                return;
+            }
+
+            // Work on a copy and clear first: pushing may run pool callbacks, and PushEffect
+            // itself edits the set.
+            List<PoolModel> recall = new List<PoolModel>(_activeMissiles);
+            _activeMissiles.Clear();
+            for (int i = 0; i < recall.Count; i++)
+            {
+                PoolModel pm = recall[i];
+                // A model whose GameObject was already destroyed cannot go back into the pool.
+                if (pm == null || pm.ModelGO == null)
+                {
+                    continue;
+                }
+
+                // Deactivating first stops the missile component's update and coroutines, so it
+                // does not push the same model a second time later.
+                pm.ModelGO.SetActive(false);
+                PoolFactory<MissilePoolFactory>.Instance.Push(pm);
+            }
+        }
+
+        // Models fired through this manager that have not been pushed back yet.
+        readonly HashSet<PoolModel> _activeMissiles = new HashSet<PoolModel>();
 
         Transform _transParent;
         public Transform TransParent
@@ -88,6 +132,9 @@
                 // rebuilt on demand if it was destroyed, for example by a scene unload.
                 if (_transParent == null)
                 {
+                    // Missiles that lived under the old root went down with it; forget them so a
+                    // later recall does not try to pool destroyed objects.
+                    _activeMissiles.RemoveWhere(pm => pm == null || pm.ModelGO == null);
                     _transParent = new GameObject("MissileManager").transform;
                 }
                 return _transParent;
